The training timer says when the last pause began but not how long it lasted. Callers subtract that start from the current total, which is right only until training resumes. The length of the latest pause should be available at any time, following the existing convention when none is recorded.

LastPauseTotalTime returns the last entry of pauseTotalTimes, or InvalidTime when the list is empty. That is only the start of a pause. To get a length, the training classes compute Timer.TotalTime - Timer.LastPauseTotalTime themselves. This holds while the timer is paused, but total time includes pauses and keeps moving after a resume, so the difference goes on growing once the pause is over. With no pause recorded, the subtraction treats the InvalidTime marker as if it were a real moment.

The timer already has what it needs: Pause and Resume append the total time of each switch to lists. I want a read-only property beside the other Last ones that picks the right end point. While Paused is true the pause is still open, so the end is TotalTime; otherwise it is the last entry of resumeTotalTimes. I could store a duration in a field at resume time, but that is one more piece of state to reset and it would still need a live branch for an open pause. Walking PauseTimes for the final pair would build a whole list to get one number.

Take a pause at total 10 and a resume at 20. At total 14 the subtraction gives 4, and so does the new property. At total 35 the subtraction gives 25, while the property gives 20 - 10 = 10 and stays there until the next pause. If the timer has never been paused, the property returns InvalidTime, as LastPauseTotalTime does, so callers can keep one check for both.

Reading the last resume entry is safe in the running branch: a recorded pause can only be followed by running through Resume, which appends an entry, or through Start, which clears the history and leads to the InvalidTime return. A test should pin down the open pause, the fixed value after resuming, a second pause replacing the first, and the result before any pause and after a restart. The existing properties keep their results, so the callers' own subtraction still works. The header comment should also mention the new reader of the lists.

@@ -3,7 +3,8 @@
  * included; time is the running time with pauses left out. Pause and Resume append the total and
  * running time of each switch to lists. The queries binary-search those lists through IndexOf to
  * tell whether a moment was paused and to convert between the clocks. PauseTimes and RunningTimes
- * walk the same lists to build intervals, and Start clears all history.
+ * walk the same lists to build intervals, LastPauseDuration reads their last entries, and Start
+ * clears all history.
  */
 using PeldaRia.Utils.Clocks;
 using System;
@@ -66,6 +67,24 @@
                 return InvalidTime;
             }
         }
+        /// <summary>
+        /// Length of the latest pause. It grows while the timer is paused and stays fixed after
+        /// Resume: a pause at total 10 and a resume at 20 give 10 from then on.
+        /// </summary>
+        public double LastPauseDuration
+        {
+            get
+            {
+                if (pauseTotalTimes.Count == 0)
+                    return InvalidTime;
+
+                // An open pause has no resume entry yet, so it is measured up to now.
+                double pauseEnd = Paused
+                    ? TotalTime
+                    : resumeTotalTimes[resumeTotalTimes.Count - 1];
+                return pauseEnd - LastPauseTotalTime;
+            }
+        }
         #endregion
 
         public bool Paused { get; private set; }
